When an update fails with an I/O error, the caller always gets an argument error blaming the value, even if the value serialised fine and the fault arose while passing its bytes on for sending. Only a value that cannot be serialised should be reported that way; an I/O error from the sending step should reach the caller as it is. The argument error should also be useful for diagnosis: name the topic and the value's type, show null clearly, keep very long values short, and never be lost because the value cannot be printed.

The context version of Update does two different jobs inside one try block. It turns the value into bytes through ValueToInternalBytes, and it hands those bytes to Updater.UpdateBytes. The catch clause for IOException covers both, so whichever step fails, the caller receives an ArgumentException saying "Failure processing value " followed by the value.

That is right for the first step and wrong for the second. If serialisation raises an IOException, the argument really is at fault. If UpdateBytes raises one, the value has already become bytes successfully, and calling it a bad argument sends whoever reads the error to inspect perfectly good data. The types that construct this updater pass themselves as the bytes updater, so the second step runs their own sending code, where an I/O failure probably has more to do with the request or the connection than with the value.

The cause is simply the width of the try block, so the cure is to narrow it. I serialise into a local IInternalBytes variable inside the try and call UpdateBytes after it. The order stays as it is: serialisation still completes before anything is sent, so a value that fails to serialise is still never handed over.

That leaves the question of what to do with an IOException from the sending step. I could wrap it in some other exception type, but the present catch already lets every exception other than IOException through untouched, so UpdateBytes failures of any other kind reach the caller directly today. Letting IOException do the same makes the sending step consistent and keeps the original stack trace. The price is a visible change: code that catches ArgumentException around an update no longer catches a sending failure. That is the point of the work, so I document both exceptions on both Update overloads; the plain callback version delegates to the context version and therefore behaves the same.

It is tempting to move the conversion into ValueToInternalBytes, so that every user of that method gets it. I decide against it. The method is protected, and the delta-aware subclass calls it directly when it sends a full value. That subclass probably has its own handling for IOException, which would silently stop matching if the method began to throw ArgumentException. The method also does not know the topic path, which I want in the message. So its behaviour stays put, and I only state in its documentation that the IOException comes out raw and that the caller has to translate it. Whether the subclass also wraps its sending step too widely still has to be checked separately.

The message itself is the other weak point. It is built by concatenating the value, and it says nothing about the topic or the type. Take a long value 42 sent to the topic sensors/count, with a data type that throws IOException. Today the text is "Failure processing value 42". With the new lines it is "Failure processing value '42' (Int64) for topic 'sensors/count'". An application that updates many topics can then tell which call failed without attaching a debugger.

Null is worse off today. Concatenating null adds nothing, so the text ends after "Failure processing value " with a trailing space and looks like a broken message. A null string for the same topic now gives "Failure processing value null (String) for topic 'sensors/count'". There is no runtime type to ask in that case, so the description falls back to the type parameter, whereas a non-null value reports its runtime type, which says more when the parameter is an interface.

Long values need a limit. A string of 5000 characters currently lands in the exception message whole, and from there in every place the message is written. I cap the quoted text at 100 characters, follow it with an ellipsis, and give the full length, so the description ends with "(String, 5000 characters)". A text of exactly 100 characters is still quoted whole, and 101 is the first length that gets cut. A hundred is a judgement call: enough to recognise a value, and small enough to keep the message readable. The cut counts UTF-16 units, so it may split a surrogate pair, which I accept in a diagnostic text.

There is one subtler trap. The concatenation calls ToString on a value that has just proved troublesome. If ToString throws, that new exception escapes from the catch clause, and both the ArgumentException and the IOException behind it are lost. The description therefore guards that single call and falls back to "of type" plus the type name, which still reads naturally after the fixed opening words. Catching every Exception is normally too broad, but here nothing depends on the result except the wording, and the real cause travels on as the inner exception. A ToString that returns null is treated as empty text.

I keep the opening words "Failure processing value " unchanged, so anyone searching for them still finds the message. The exception type for a bad value and its inner exception stay as they are too. Only the text after those words differs, and no one should be relying on its exact form.

The tests should use a data type stub that throws IOException from ToBytes and a bytes updater stub that records its calls. The first case pins down that Update throws ArgumentException with the original exception inside, that the message contains the topic path, and that the updater is never called. The second uses a working data type and an updater that throws IOException, and asserts that the very same exception instance comes out. Running both through the plain callback overload as well confirms that the two entry points agree.

A further group covers the description: a null value, texts of 100 and 101 characters, and a value whose ToString throws. The last one matters most, because it must still yield an ArgumentException carrying the IOException. A data type that throws something other than IOException should also be covered, to show that it still propagates unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.ClientInterface.Data;
@@ -14,6 +15,11 @@
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     internal class UniversalValueUpdater<TValue> : IValueUpdater<TValue>
     {
+        /// <summary>
+        /// The maximum number of characters of a value that are quoted in an exception message.
+        /// </summary>
+        private const int MAX_DESCRIBED_VALUE_LENGTH = 100;
+
         private readonly IDataType<TValue> dataType;
 
         /// <summary>
@@ -33,6 +39,8 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The value cannot be serialised.</exception>
+        /// <exception cref="IOException">The serialised value cannot be passed on.</exception>
         public void Update(string topicPath, TValue value, ITopicUpdaterUpdateCallback callback)
         {
             // This overload checks only the callback, and the overload it delegates to checks the
@@ -51,6 +59,8 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The value cannot be serialised.</exception>
+        /// <exception cref="IOException">The serialised value cannot be passed on.</exception>
         public virtual void Update<TContext>(string topicPath, TValue value, TContext context,
             ITopicUpdaterUpdateContextCallback<TContext> callback)
         {
@@ -63,22 +73,25 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
+            IInternalBytes bytes;
             try
             {
                 // Serialisation happens before UpdateBytes is called, so a value that fails to
                 // serialise is never sent.
-                Updater.UpdateBytes(
-                    topicPath,
-                    ValueToInternalBytes(value),
-                    context,
-                    callback);
+                bytes = ValueToInternalBytes(value);
             }
-            catch (System.IO.IOException e)
+            catch (IOException e)
             {
-                // Only IOException is wrapped, as an ArgumentException whose message includes the
-                // value's string form. Other exceptions propagate unchanged.
-                throw new ArgumentException("Failure processing value " + value, e);
+                // Only an IOException raised by the serialisation is wrapped. Other exceptions
+                // propagate unchanged.
+                throw new ArgumentException(
+                    "Failure processing value " + DescribeValue(value) + " for topic '" + topicPath + "'",
+                    e);
             }
+
+            // The value is known to be good here, so any failure, including an IOException, is not
+            // blamed on it and propagates unchanged.
+            Updater.UpdateBytes(topicPath, bytes, context, callback);
         }
 
         /// <summary>
@@ -86,6 +99,9 @@
         /// </summary>
         /// <param name="value">Value being transformed.</param>
         /// <returns>The bytes representation of the value.</returns>
+        /// <exception cref="IOException">
+        /// The value cannot be serialised. It is not wrapped here, translating it is up to the caller.
+        /// </exception>
         protected IInternalBytes ValueToInternalBytes(TValue value)
         {
             return Data.Bytes.FromBytes(dataType.ToBytes(value));
@@ -108,5 +124,38 @@
         public virtual void RemoveCachedValues(ITopicSelector topics)
         {
         }
+
+        /// <summary>
+        /// Describes a value for use in an exception message.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The type of the value and, if available, its possibly shortened text.</returns>
+        private static string DescribeValue(TValue value)
+        {
+            if (value == null)
+            {
+                return "null (" + typeof(TValue).Name + ")";
+            }
+
+            string typeName = value.GetType().Name;
+            string text;
+            try
+            {
+                text = value.ToString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // A value that cannot be printed must not hide the failure being reported.
+                return "of type " + typeName;
+            }
+
+            if (text.Length <= MAX_DESCRIBED_VALUE_LENGTH)
+            {
+                return "'" + text + "' (" + typeName + ")";
+            }
+
+            return "'" + text.Substring(0, MAX_DESCRIBED_VALUE_LENGTH) + "...' ("
+                + typeName + ", " + text.Length + " characters)";
+        }
     }
 }
